When completing after a property that shares its name with its type, such as Color of type Color, the type's overloaded static methods collapse to a single entry even when completion is set to show signatures. The user then sees one signature and no hint of the rest. With signatures shown, every overload the type contributes should be listed. With signatures hidden, the list should stay as it is.

Apply gathers the type's members into codeCompletionResult, passing CodeCompletionController.Instance.ShowSignatures so that the fill can take the setting into account. It then copies each item into result unless something there already has an equal TypeInName. The catch is that result grows during that loop. Each new item is compared with what was in the list beforehand and also with the items this same loop has just added. Overloads of one method probably carry the same TypeInName, because that is the text to be typed, so the first overload goes in and blocks all the others. The setting that asks for separate signatures is honoured when the items are gathered and then undone when they are merged.

Suppose result starts with ToArgb, and the type contributes FromArgb three times, with different signatures, followed by Red. At present the first FromArgb is added, the second and third each match it and are dropped, and Red is added, which leaves three items. With signatures shown I want all three FromArgb entries and Red, so five items. With signatures hidden the outcome has to remain three, since repeated entries that look alike would only be noise.

The duplicate check still has a proper job: it stops the type's members from repeating what result already offers. So I keep TypeInName as the measure and change only how much of the list is searched. I record result.Count before merging. While signatures are shown, each new item is compared with that initial stretch only; otherwise it is compared with the whole list as it stands at that moment, which is exactly today's rule. This depends on new items going to the end, which result.Add does. Comparing on displayed text or parameters would be another route, but TypeInName is the only property of ILookupItem this code relies on, and a positional limit needs nothing more from it.

An item that was there beforehand still wins in both modes. If result already holds Equals, an Equals coming from the type is skipped whether or not signatures are shown. That also means a static overload stays hidden when an entry of the same name is already present; I leave that alone, because loosening it could bring back genuine repeats. It remains to be checked that the fill never yields the same member twice with signatures on, since the merge would no longer hide that. I read the setting once into a local so that gathering and merging cannot disagree, and the search moves into a small private helper that takes the limit. The comments describing the skip rule need to mention the exception.

The rule is registered with the completion handler through its INSTANCE field, and that registration needs no change. A test should pin down the FromArgb case with signatures on and off, including the order of the added items, and the Equals case in both modes. An empty starting list with signatures on is worth covering too: the limit is then zero and every contributed item should be added.

@@ -2,7 +2,8 @@
  * Adds member completions when a qualifier resolves to a variable whose type name equals the
  * qualifier's name, as in a property Color of type Color. The members of that type pass through
  * IsNamedElementFilter, an access-rights filter and StaticObjectMethodsFilter. They are then
- * merged into the results, skipping any item whose typed name is already present.
+ * merged into the results, skipping any item whose typed name is already present. While
+ * signatures are shown, members of the type that share a typed name (overloads) are all kept.
  */
 using System.Collections;
 
@@ -78,27 +79,37 @@
 			table = new MultipleFilterSymbolTable(table, new ISymbolFilter[] {
 				IsNamedElementFilter.INSTANCE, new AccessRightsFilter(accessContext), new StaticObjectMethodsFilter(accessContext)});
 
+			bool showSignatures = CodeCompletionController.Instance.ShowSignatures;
 			ArrayList codeCompletionResult = new ArrayList();
 			CodeCompletionHandler.FillResultForSymbolTable(table, context,
-				codeCompletionResult, CodeCompletionController.Instance.ShowSignatures );
+				codeCompletionResult, showSignatures );
 			
 			// Duplicates are judged by TypeInName, and an item already in the result is kept over
-			// a new one with the same typed name.
+			// a new one with the same typed name. While signatures are shown, the new items are not
+			// compared with each other, so that every overload gets its own entry.
+			int initialCount = result.Count;
 			foreach (ILookupItem item in codeCompletionResult)
 			{
-				bool resultExists = false;
-				foreach (ILookupItem existingItem in result)
-				{
-					if (existingItem.TypeInName.Equals(item.TypeInName))
-					{
-						resultExists = true;
-						break;
-					}
-				}
-			
-				if (!resultExists)
+				int comparedCount = showSignatures ? initialCount : result.Count;
+				if (!ContainsTypedName(result, comparedCount, item))
 					result.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether one of the first <paramref name="count"/> items has the same typed name
+		/// as the given item.
+		/// </summary>
+		private static bool ContainsTypedName(IList items, int count, ILookupItem item)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ILookupItem existingItem = (ILookupItem) items[i];
+				if (existingItem.TypeInName.Equals(item.TypeInName))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
